Creating an error can itself throw. The message is formatted as soon as the error is built, so a formatter that String.Format rejects makes Mk throw a FormatException. Examples are a stray brace in a resource string or a placeholder index with no matching parameter. Errors are often built inside catch blocks, and there this new exception replaces the one being reported. By default, a bad formatter should still produce a usable error whose message keeps the raw text and the parameters. There should also be an opt-in that keeps the strict throwing behaviour for code that wants to catch bad resource strings early.

Both nested error classes format their message in the constructor with a bare String.Format(errorMsgFormatter, errorParams). The comment above that call in the plain class says it outright: a malformed formatter throws FormatException when the error is created. So the failure does not wait until someone reads ErrorMessage. It happens at the Mk call, before the caller gets any IRaldalorErr back.

That timing is what makes it harmful. Callers in the program pass resource strings as formatters, such as ApplicationResx.CannotSaveExportFile together with an exportFileName. They also pass an inner exception, as in Mk(innerExc, ApplicationResx.NewVersionCheckFailed). Those calls probably sit in catch blocks or in code that reports a failure that has already happened. A typo in a translated resource, like "{0" for "{0}", or a placeholder such as "{1}" when only one parameter is passed, then throws a FormatException from inside the error path. The caller loses the real problem, the inner exception and the error code, and gets an unrelated formatting exception instead.

What I want is a message that is never lost. When formatting fails, the error should still be created, with the same code, inner exception and parameters. Its message should keep the formatter text exactly as written and append the parameters, so a reader still sees everything the caller meant to say. The ErrorParameters property already keeps the raw array, so nothing about the parameters themselves changes.

I am putting the formatting into one private static helper, FormatMessage, on the outer RaldalorErr class, and both constructors will call it in place of String.Format. A nested class can call a private static member of its containing class, so neither constructor needs anything new. Keeping one helper means the plain and the coded form cannot drift apart. The helper tries String.Format first. Only on FormatException does it hand over to a second helper, BuildFallbackMessage, which builds the text with a StringBuilder. That needs a using for System.Text next to the existing using System.

I considered checking the formatter before calling String.Format, but that means reimplementing its parser, including escaped braces, alignment and format specifiers. That is more code and more ways to be wrong than simply letting String.Format decide. I also considered formatting lazily when ErrorMessage is first read. That only moves the exception to a later and even less expected place, and ErrorMessage is an auto-property set in the constructor, which the interface probably expects to be a plain read. Catching the exception at creation and falling back is the smallest change that removes the throw.

I catch only FormatException, not every exception. String.Format also throws ArgumentNullException when the formatter is null or the params array itself is null, as with Mk("x", null), where null binds as the whole object[]. Those are different mistakes, so those calls keep throwing exactly as they do now. A useful consequence is that errorParams is never null by the time the fallback runs, because String.Format would already have rejected a null array with ArgumentNullException. The fallback can therefore read errorParams.Length directly.

For the fallback text I keep it simple and readable: the formatter unchanged, then a space, then the parameters inside square brackets, separated by a comma and a space. A null parameter is written as "null". When there are no parameters the formatter comes back unchanged, with no empty brackets. Because the formatter is kept verbatim, escaped braces stay doubled in the fallback. For example, "{{" stays as two characters rather than becoming one. That is acceptable for a message that only exists because the formatter was broken.

Two examples show the difference. Mk(LogicError.NameInUse, "Name '{0' in use", "Mail") throws FormatException today. With the new lines it returns an error whose code is LogicError.NameInUse and whose message is "Name '{0' in use [Mail]". Mk("{1} failed", "Load") refers to a missing index and also throws today. It will now give "{1} failed [Load]". A well-formed call such as "{0} failed" with "Load" goes through String.Format as before and still gives "Load failed", so every correct caller gets the same text it gets now.

Format specifiers are another source of FormatException. An int parameter used as "{0:Q}" throws because "Q" is not a valid numeric format. The fallback calls the parameter's plain ToString(), so the value still shows up, for example "{0:Q} [5]" for 5. A parameter whose own ToString throws FormatException would throw again from the fallback. I leave that case alone, because the object itself is broken and the formatter is not the cause.

Some callers will want the old behaviour. In a test that walks all resource strings, throwing is exactly what should happen. So I add a public static StrictMessageFormat property that defaults to false. When it is true, FormatMessage rethrows with a bare throw, which keeps the original stack trace, instead of falling back. I use a plain if inside the catch rather than an exception filter, to match the simple style of the rest of the file. The property is meant to be set once at startup, and a bool read has no ordering concerns worth more machinery.

Several comments have to follow. The constructor comment that promises a FormatException at creation becomes false, so I rewrite it. It keeps the "Load failed" example and points to the fallback and the strict option. The file header gets a sentence saying that a rejected formatter no longer throws by default and why. I add a summary to the first Mk overload, because that is where a caller looks when an error message reads oddly. StrictMessageFormat and both helpers get summaries, and those on StrictMessageFormat and BuildFallbackMessage state the fallback shape.

A test should pin down several things. A malformed formatter with a code keeps the code: IsErrorCode on LogicError.NameInUse stays true, and GetErrorCode still returns it. The message has the bracketed form shown above. The inner exception survives the fallback, and ErrorParameters is still the array that was passed. A malformed formatter with no parameters returns the formatter unchanged. Setting StrictMessageFormat to true makes the same calls throw FormatException again, and the test must reset it afterwards. Finally, the existing well-formed case "Name '{0}' in use" with "Mail" must still read "Name 'Mail' in use".

@@ -3,9 +3,12 @@
  * string and its parameters. A null result, exposed as NoError, means success. There are two
  * forms: a plain error with no code, and an error carrying a value-type code whose type and value
  * can be queried and read back. The Mk overloads choose the form and may attach an inner
- * exception, passing null when none is given.
+ * exception, passing null when none is given. A formatter that String.Format rejects does not
+ * throw by default: the message falls back to the raw formatter followed by its parameters, so
+ * that building an error inside a catch block cannot hide the failure being reported.
  */
 using System;
+using System.Text;
 
 namespace Soldetix.Raldalor
 {
@@ -15,6 +18,14 @@
 		/// A null IRaldalorErr means success, so callers compare results against this field.
 		/// </summary>
 		public static readonly IRaldalorErr NoError = null;
+
+		/// <summary>
+		/// When true, a message formatter that String.Format rejects makes Mk throw the
+		/// FormatException. When false, the default, the message becomes the raw formatter
+		/// followed by the parameters in square brackets. Set it once at startup, for example in
+		/// tests that check resource strings.
+		/// </summary>
+		public static bool StrictMessageFormat { get; set; }
 
 
 		class RaldalorErrInternal : IRaldalorErr
@@ -28,10 +39,10 @@
 			{
 				InnerException = innerEx;
 				ErrorParameters = errorParams;
-				// String.Format runs in the constructor, so a malformed formatter throws
-				// FormatException when the error is created. For example, "{0} failed" with "Load"
-				// gives "Load failed".
-				ErrorMessage = String.Format(errorMsgFormatter, errorParams);
+				// The message is formatted in the constructor. For example, "{0} failed" with
+				// "Load" gives "Load failed". A malformed formatter falls back to the raw text
+				// unless StrictMessageFormat is set; see FormatMessage.
+				ErrorMessage = FormatMessage(errorMsgFormatter, errorParams);
 			}
 
 
@@ -70,7 +81,7 @@
 				this.errorCode = errorCode;
 				InnerException = innerEx;
 				ErrorParameters = errorParams;
-				ErrorMessage = String.Format(errorMsgFormatter, errorParams);
+				ErrorMessage = FormatMessage(errorMsgFormatter, errorParams);
 			}
 
 
@@ -102,6 +113,11 @@
 
 
 
+		/// <summary>
+		/// Creates a plain error. All Mk overloads format their message the same way: a formatter
+		/// that String.Format rejects yields the fallback message described on
+		/// StrictMessageFormat instead of throwing, unless that option is set.
+		/// </summary>
 		public static IRaldalorErr Mk(string errorMsgFormatter, params object[] errorParams)
 		{
 			return new RaldalorErrInternal(null, errorMsgFormatter, errorParams);
@@ -121,5 +137,53 @@
 		{
 			return new RaldalorErrInternal<ErrorClass>(errorCode, innerEx, errorMsgFormatter, errorParams);
 		}
+
+
+		/// <summary>
+		/// Formats an error message. A FormatException from String.Format is rethrown when
+		/// StrictMessageFormat is set; otherwise the message is built by BuildFallbackMessage.
+		/// </summary>
+		static string FormatMessage(string errorMsgFormatter, object[] errorParams)
+		{
+			try
+			{
+				return String.Format(errorMsgFormatter, errorParams);
+			}
+			catch (FormatException)
+			{
+				if (StrictMessageFormat)
+				{
+					throw;
+				}
+
+				return BuildFallbackMessage(errorMsgFormatter, errorParams);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the formatter text as written and appends the parameters, so that nothing passed
+		/// to Mk is lost. For example, "Name '{0' in use" with "Mail" gives
+		/// "Name '{0' in use [Mail]". Without parameters the formatter is returned unchanged.
+		/// </summary>
+		static string BuildFallbackMessage(string errorMsgFormatter, object[] errorParams)
+		{
+			if (errorParams.Length == 0)
+			{
+				return errorMsgFormatter;
+			}
+
+			StringBuilder message = new StringBuilder(errorMsgFormatter);
+			message.Append(" [");
+			for (int i = 0; i < errorParams.Length; i++)
+			{
+				if (i > 0)
+				{
+					message.Append(", ");
+				}
+				message.Append(errorParams[i] == null ? "null" : errorParams[i].ToString());
+			}
+			message.Append(']');
+			return message.ToString();
+		}
 	}
 }
